The test base can only build an index over a single, checked folder of flat files. A test cannot put a file in a subfolder of docs, because the write fails when the subfolder does not exist. It also cannot index a second folder, or list a scope that is unchecked, as the options panel allows. That leaves nested scopes and partly ticked scope lists untested.

Tests should be able to:
- write files into subfolders and into a second folder;
- index any mix of checked and unchecked scopes.

An odd list of names and texts should fail with a clear message before anything is written.

Today createIndex takes a flat list of alternating names and texts. It writes each one with File.WriteAllText into Path.Combine(docs, name). It then builds a ListView holding one item, docs, marked Checked, and hands it to WISOptions.createIndex along with folder\index. The writing and the indexing sit in one method. Because of that, every test indexes exactly one scope, always checked, always docs. Tests call it in forms such as createIndex("a.txt", "a", "b.txt", "b").

That shape leaves three gaps.

First, a name like "sub\\a.txt" fails. The path docs\sub\a.txt is built, but docs\sub has never been created, so File.WriteAllText throws DirectoryNotFoundException. Whether the index follows nested folders cannot be tested.

Second, there is only one folder to put files in, so a scope list of two folders cannot be built.

Third, the options panel lets a user untick a scope and still keep it in the list. A test has no way to build such a ListView and check that an unchecked scope's files stay out of the index. WISOptions.createIndex probably skips unchecked items, but nothing pins that down.

I will split createIndex's two jobs into two protected helpers and keep createIndex as a thin wrapper.

The first helper, writeFiles, takes a target folder plus the same name/text pairs. It creates each file's parent directory before writing. Directory.CreateDirectory does nothing when the directory already exists, so flat names behave exactly as before. Because it takes the target folder as a parameter, it also serves for writing files after an index exists, which later tests will want.

The second helper, indexScopes, takes an array of checked scopes and an array of unchecked scopes. It adds them to a ListView in that order, with Checked set true or false, and calls WISOptions.createIndex with the same folder\index path as today.

createIndex then becomes writeFiles(docs, files) followed by indexScopes(new[] { docs }, new string[0]). Existing callers get the same files, the same single checked scope and the same index location. Other layouts were possible, such as a richer createIndex overload or a params of scope objects. I prefer plain helpers because the existing params signature stays untouched and tests can mix writing and indexing freely.

For a second folder, I add a protected field, other, beside docs. The constructor computes it as Path.Combine(folder, "other") and creates it, just as it does for docs. Dispose already deletes folder recursively, so other and any subfolders go with it and need no extra cleanup. No registry key is involved, so paths and existed stay as they are.

There is one more weakness in the pair loop. If a test passes an odd count, files[i + 1] throws IndexOutOfRangeException, but only after the earlier files have been written. writeFiles checks files.Length % 2 up front and throws an ArgumentException saying the files come in pairs of name and text. Every existing caller passes even counts, so none of them notices the change.

Two examples show the difference.
- createIndex("sub\\a.txt", "x"): today this throws DirectoryNotFoundException. With the helpers, docs\sub is created, docs\sub\a.txt holds "x", and docs is indexed as the one checked scope.
- createIndex("a.txt"): today this throws IndexOutOfRangeException at files[1]. With the helpers, it throws ArgumentException before anything touches disk.

A test built on this could write "sub\\a.txt" into docs and "b.txt" into other, and call indexScopes(new[] { docs }, new[] { other }). It could then assert that a query finds the nested a.txt but not b.txt. That pins down both the nesting and the handling of unchecked scopes.

@@ -16,6 +16,8 @@
 {
 	protected string folder;
 	protected string docs;
+	// A second folder beside docs, for tests that index more than one scope.
+	protected string other;
 	// The plugin's name, under which it keeps settings of its own.
 	protected string name = "Test " + Guid.NewGuid().ToString("N");
 	private RegistryKey[] roots = { Registry.LocalMachine, Registry.CurrentUser, Registry.CurrentUser, Registry.CurrentUser, Registry.ClassesRoot, Registry.ClassesRoot };
@@ -30,7 +32,9 @@
 	{
 		folder = Path.Combine(Path.GetTempPath(), "filesearch-" + Guid.NewGuid().ToString("N"));
 		docs = Path.Combine(folder, "docs");
+		other = Path.Combine(folder, "other");
 		Directory.CreateDirectory(docs);
+		Directory.CreateDirectory(other);
 		paths = new[] { "SYSTEM", @"Software\SearchLibrary", @"Software\SearchLibrary\File Search", @"Software\SearchLibrary\" + name, ".fst", "fstfile" };
 		for (int i = 0; i < paths.Length; i++)
 		{
@@ -62,12 +66,43 @@
 	/// </summary>
 	protected void createIndex(params string[] files)
 	{
+		writeFiles(docs, files);
+		indexScopes(new[] { docs }, new string[0]);
+	}
+
+	/// <summary>
+	/// Writes the files (name, text, name, text...) into the folder, making any subfolders that
+	/// the names hold.
+	/// </summary>
+	protected static void writeFiles(string into, params string[] files)
+	{
+		if (files.Length % 2 != 0)
+		{
+			throw new ArgumentException("Files come in pairs of name and text.", "files");
+		}
 		for (int i = 0; i < files.Length; i += 2)
 		{
-			File.WriteAllText(Path.Combine(docs, files[i]), files[i + 1]);
+			string file = Path.Combine(into, files[i]);
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, files[i + 1]);
 		}
+	}
+
+	/// <summary>
+	/// Indexes the checked scopes, listing the unchecked ones too, as the options panel does when
+	/// some of its scopes are ticked off.
+	/// </summary>
+	protected void indexScopes(string[] checkedScopes, string[] uncheckedScopes)
+	{
 		ListView scopes = new ListView();
-		scopes.Items.Add(docs).Checked = true;
+		foreach (string scope in checkedScopes)
+		{
+			scopes.Items.Add(scope).Checked = true;
+		}
+		foreach (string scope in uncheckedScopes)
+		{
+			scopes.Items.Add(scope).Checked = false;
+		}
 		WISOptions.createIndex(Path.Combine(folder, "index"), scopes);
 	}
 
